When the Say activity has a Message that is empty, or that holds only whitespace or invisible characters, it still starts a send on the current media, although there is nothing to say. The workflow author gets no hint either. A blank Message should send nothing, and the workflow should go straight on to the next action. Validation should report a warning on Message, not an error, so that existing workflows still load. Activities derived from this one should behave the same way by default. Any Message with visible text must be sent exactly as configured, including its surrounding spaces.

Execute currently calls base.Execute and then copies the media record and Message into the two implementation variables, whatever Message holds. As the header comment says, this happens before the SendDataAction child is scheduled, and the next action follows when that child completes. Nothing on this path looks at the text, so a null, empty or whitespace-only Message takes the same route as a real sentence.

The second half of the gap is at design time. CacheMetadata ends by calling Validate, but the body of Validate is empty and only serves as a hook for subclasses. An author who drops the activity into a workflow and forgets the text therefore gets no signal from this class. The summary on the Message property makes it worse, because it speaks of an audio recording for the current call, which is not what the property is.

A blank Message is easy to get without anyone typing one. AskDefinition assigns a localized timeout text to the Message of a SayActivity, so a missing or empty translation would probably arrive here as a blank string. What SendDataAction does with such a string depends on its own code and probably on the media. At best the send is pointless, and at worst the other party receives an empty message.

The run-time decision belongs in Execute, after base.Execute and before the variables are set. If Message has no visible text, Execute calls ScheduleNextAction and returns. That call is essential: the child never starts, so BodyComplete has no child completion to react to, and a bare return would leave the workflow without its next action. Keeping base.Execute first means that whatever the base class does on entry still happens for a blank Message.

I also consider wrapping the child in an If activity whose condition is a third variable. The completion path would then stay the only place that schedules the next action, which is attractive. However, it changes the activity tree and the declared variables, and workflow instances that are persisted while running may depend on both. A plain branch in Execute leaves the structure registered in CacheMetadata as it is, so I prefer it.

For the test itself, string.IsNullOrWhiteSpace is nearly enough, but it misses text that consists only of zero-width characters, which can come along when text is pasted from a document. HasVisibleText therefore looks for one character that is not whitespace, not a control character and not in UnicodeCategory.Format. It returns true at the first such character, so ordinary text is decided almost at once. Punctuation counts as visible, because "..." is a legitimate message on a text medium, and a string of markup counts for the same reason.

Take a Message of three spaces. Today mMessage is set to those three spaces and the child is started with them. With the new branch, HasVisibleText finds only whitespace and returns false, so the variables are not set and ScheduleNextAction runs directly. A Message holding the single character U+200B ends the same way, since its category is Format. For " Hello ", the letter H makes the method return true, and the variable receives the string with both spaces, exactly as it does now. I deliberately do not trim, because the task concerns texts with nothing in them and not the formatting of the others.

At design time, Validate uses the same HasVisibleText check, so the warning and the run-time behaviour cannot disagree about what blank means. It adds a ValidationError with isWarning set to true and Message as the property name. An error would be too strong: a workflow that is deployed today with a blank Message could stop loading, although it now has a harmless meaning at run time. The text is a constant in English, because a localized one would need a new resource entry outside this class. A host that treats warnings as failures would notice the new entry, and that is worth checking.

EndSessionActivity derives from SayActivity, and its Execute calls base.Execute, so it takes the skip as well. With a blank Message, the next action is now scheduled during that base call rather than after a child completes. The scheduled work does not run before Execute has returned, so this should only matter if the subclass schedules something of its own, and that order still has to be checked. Because the warning sits in the virtual Validate, a subclass for which a blank Message is normal can override it and leave the warning out.

Several comments have to follow the behaviour. The header needs to mention the skip and the warning, and the comment in CacheMetadata must stop describing Validate as nothing but a hook. The Message summary should describe the text that is sent and what happens when it is blank. The name of the property and its attributes stay as they are, which matters because SayDefinition looks up "Message" by reflection.

Tests should run the activity with null, an empty string, spaces with a line break, and U+200B alone, and assert that no send starts and that the next action runs exactly once. A second group should use "Hello", " Hello " and "..." and assert that the child receives each string unchanged. For validation, a blank Message should give one warning on Message and no error from this check, while "Hello" should give neither. A case with a blank Message on EndSessionActivity would pin down the inherited path.

@@ -4,6 +4,10 @@
  * Execute fills them from the media record argument and the Message property before scheduling the
  * child. On completion the next action is scheduled. A fault is logged and handled, so the
  * workflow carries on.
+ *
+ * A Message without any visible text is not sent: Execute then leaves the child out and schedules
+ * the next action itself. Validate reports such a Message as a warning, so the workflow author
+ * learns about it while the workflow can still be loaded.
  */
 using Elderix.Routing.Common.WorkflowExtensions.Tracking;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -13,7 +17,9 @@
 using Elderix.Routing.Common.WorkflowExtensions;
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
+using System.Globalization;
 using jaltaRen.Framework.Common;
 
 namespace Elderix.Routing.Workflow.Activities.Inbound.StaticBranch
@@ -24,13 +30,21 @@
         private readonly Variable<string> mMessage;
 
         /// <summary>
+        /// Text of the validation warning for a Message that has nothing to send
+        /// </summary>
+        private const string BlankMessageWarning =
+            "The Message contains no visible text. Nothing will be sent and the workflow continues with the next action.";
+
+        /// <summary>
         /// Built once in the constructor and fed only through the two variables; it is registered
         /// as an implementation child, so workflow authors never see it.
         /// </summary>
         protected readonly Activity mBody;
 
         /// <summary>
-        /// Gets or sets the audio recording for the current call
+        /// Gets or sets the text to send on the current media. The text is sent exactly as it is
+        /// set here. If it contains no visible character, nothing is sent and the workflow goes
+        /// straight on to the next action.
         /// </summary>
         [Category("Options")]
         [Browsable(true)]
@@ -63,7 +77,7 @@
 
             // The variables and child must be registered here, because the child's arguments
             // reference these variables and the runtime only resolves declared ones. Validate runs
-            // last as a hook for subclasses.
+            // last; it checks the Message, and subclasses can override it.
             metadata.AddImplementationVariable(mMediaRecordVariable);
             metadata.AddImplementationVariable(mMessage);
             metadata.AddImplementationChild(mBody);
@@ -78,6 +92,14 @@
         protected override void Execute(NativeActivityContext context)
         {
             base.Execute(context);
+            if (!HasVisibleText(Message))
+            {
+                // There is nothing to send. The child never starts, so BodyComplete does not run
+                // and the next action has to be scheduled here.
+                ScheduleNextAction(context);
+                return;
+            }
+
             // Both variables are set before scheduling, since the child's arguments are evaluated
             // from them when it starts.
             context.SetValue(mMediaRecordVariable, MediaRecord.Get(context));
@@ -101,9 +123,41 @@
         }
 
         /// <summary>
-        /// Validates the activity
+        /// Validates the activity. A Message without visible text is only a warning, because
+        /// Execute copes with it by sending nothing.
         /// </summary>
         /// <param name="aMetadata"></param>
-        protected virtual void Validate(NativeActivityMetadata aMetadata) { }
+        protected virtual void Validate(NativeActivityMetadata aMetadata)
+        {
+            if (!HasVisibleText(Message))
+            {
+                aMetadata.AddValidationError(new ValidationError(BlankMessageWarning, true, "Message"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character other than whitespace, control
+        /// characters and invisible format characters such as the zero-width space
+        /// </summary>
+        /// <param name="aText"></param>
+        private static bool HasVisibleText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return false;
+            }
+
+            foreach (char character in aText)
+            {
+                if (!char.IsWhiteSpace(character)
+                    && !char.IsControl(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
